The group panel always lists every ballast of the selected group, and the tool strip above it is empty. In a large group, finding one ballast means scrolling through the whole sorted list. Let the user type part of a ballast name into that strip and see only the matching ballasts straight away, ignoring case. With nothing typed, the panel should list everything as it does today.

AddGroup walks parGroup.Ballasts, puts each distinct unit into a name/unit list, and that list becomes the content of the box. Nothing along the way can leave a ballast out except the duplicate check, so a group with a hundred distinct ballasts always gives a hundred entries. The header comment itself calls the tool strip empty, so there is already an obvious home for a search field that does nothing yet.

I put a ToolStripTextBox in that strip and let the loop in AddGroup skip units whose name does not contain the typed text. Testing at the top of the loop, before the duplicate search, means rejected units never enter the list, so that linear search also has less to go through. The alternative would be to hide items in a box that is already built, but I only know the box control through calls that add content, so refilling is the safer route. The field comment says the panel is already cleared and refilled for a different group, and a text change can follow the same path. For that the panel has to remember which group it shows, so AddGroup records it.

Take a group with ballasts named "Hall 1", "Hall 2" and "Office". Today all three are listed whatever the user wants to find. With " hall " typed, the text is trimmed to "hall", the comparison ignores case, and only "Hall 1" and "Hall 2" remain. With an empty or blank box, every name passes and all three are listed as now.

A few edges matter. A unit without a name goes into the list today, so it must still pass when no filter is set; with a filter it simply does not match, and it must not throw, because the surrounding catch would swallow the exception after RedrawLock has been taken. Text typed before any group has been selected has nothing to refill, so the handler does nothing then, and the text applies once a group arrives. The text also stays in force when another group is selected, which I find acceptable because it remains readable in the strip. If nothing matches, the group box still appears with its category, just without items. The text box is created together with the panel object, so AddGroup can read it even if a selection arrives before the window has loaded.

The constructor keeps its empty parameter list, which matters because the panel tests create the panel with no arguments. A test should pin down that an empty filter lists every ballast, that a partial name in another case keeps only the matches, and that clearing the text brings the rest back. I leave the field without a caption, since any wording should be a localized resource and I would have to check which keys exist. The two comments about the empty strip and about when the panel is refilled need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected group as one expander box listing its ballasts, inside a grid-managed box
- * panel that sits under an empty tool strip. The constructor subscribes ProcessEvent to the global
+ * panel. The tool strip above it holds a filter text box; only ballasts whose name contains the
+ * typed text are listed. The constructor subscribes ProcessEvent to the global
  * EventMsg. That event may fire off the UI thread, so Selected and TreeSelected events are
  * marshalled onto the UI thread before they reach ProcessEvent_GroupSelected. When the panel holds
  * no box for that group yet, the panel is cleared and AddGroup builds one box with a single
@@ -27,11 +28,19 @@
     {
         /// <summary>
         /// Grid-managed container that holds the group box; it is cleared and refilled each time a
-        /// different group is selected.
+        /// different group is selected or the filter text changes.
         /// </summary>
         private Common.Controls.BoxControlPanel boxControlPanel_Group;
         private System.Windows.Forms.ToolStrip toolStrip_Group;
         /// <summary>
+        /// Part of a ballast name to look for; when it is blank, all ballasts are listed.
+        /// </summary>
+        private System.Windows.Forms.ToolStripTextBox textBox_Filter = new System.Windows.Forms.ToolStripTextBox();
+        /// <summary>
+        /// Group shown last, needed to refill the panel when the filter text changes.
+        /// </summary>
+        private Professional.Group groupShown = null;
+        /// <summary>
         /// Designer container; Dispose releases it only when the designer has created it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -41,6 +50,9 @@
             try
             {
                 InitializeComponent();
+
+                textBox_Filter.TextChanged += new EventHandler(Filter_TextChanged);
+                toolStrip_Group.Items.Add(textBox_Filter);
 
                 // Replaces the designer's "Develop" tab and window title with the localized panel
                 // name.
@@ -257,6 +269,29 @@
         #endregion
 
 
+        #region Filter
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (groupShown != null)
+                {
+                    boxControlPanel_Group.BoxClearAll();
+                    AddGroup(groupShown);
+                }
+            }
+            catch { }
+        }
+        // --------------
+        private bool MatchesFilter(string parName)
+        {
+            string filter = textBox_Filter.Text.Trim();
+            // Without a filter even a ballast that has no name is listed.
+            return filter.Length == 0
+                || (parName != null && parName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        #endregion
+
         // Add functions prototype
         #region AddGroup
 
@@ -266,6 +301,8 @@
             {
                 if (parGroup != null)
                 {
+                    groupShown = parGroup;
+
                     // RedrawLock holds back repainting while the box is built and added;
                     // RedrawUnLock at the end repaints once.
                     boxControlPanel_Group.RedrawLock();
@@ -290,6 +327,8 @@
                     List<KeyValuePair<string, Unit>> sl = new List<KeyValuePair<string, Unit>>();
                     foreach (Unit u in parGroup.Ballasts)
                     {
+                        if (!MatchesFilter(u.Name))
+                            continue;
                         // A ballast is removed as a duplicate only when
                         // EqualityComparer<Unit>.Default treats it as equal. That is reference
                         // equality unless Unit overrides Equals, so two different units with the
